The logger factory says several things more than once. Handing out a logger checks the cache for the same name twice and mixes caching with creation, the config lookup reports a success flag that is ignored, and all six Fire methods spell out the same fully qualified raise call, with its reason explained on only one of them. Please simplify this so each rule is stated in one place and the next change is easy to get right. Public members, cached instances, config lookup timing and event delivery must all stay exactly as they are.

The lookup of a logger by name does three jobs in one body. It looks in allLoggersCache, it makes sure an implementation name has been looked for, and it builds and stores a NullLogger. Each job is small, but they are interleaved, so I have to read the whole body to see that the only thing a cached request does is return the stored object. The aim is to separate those jobs without moving any of them in time.

The clearest redundancy is the pair of ContainsKey checks. The first returns early when the name is present, so anything that reaches the second already knows the name is absent. The comment above says the work is done under the lock, so no other thread can slip an entry in between. The second check therefore guards against a case that does not arise, and it misleads: a reader may conclude that the lock is not trusted, or that construction can register the logger by itself.

The early return has its own small repetition, because it asks ContainsKey and then indexes the dictionary with the same key. TryGetValue answers both questions at once. I declare ret before the test, in the older out style rather than inline, since nothing around it tells me which language version the project is held to. The body then reads as one rule: if the name is not stored, create it and store it, and in either case return ret.

Take the name "OrderService" on an empty cache with no implementation name set. Today ContainsKey gives false, the config is consulted, a NullLogger is built, ContainsKey gives false again, and Add stores the instance. With the simplified body TryGetValue gives false, the config is consulted, a NullLogger is built, and Add stores it. A second request for "OrderService" today runs ContainsKey and then the indexer; afterwards a single TryGetValue yields the same object. Both versions hand back one shared instance.

Creation goes into a private CreateLoggerService. It first ensures the implementation name and then returns a NullLogger, which is the order used now. I keep the remark that the instance is a NullLogger whatever the implementation name says, because that is surprising and a reader should still meet it at the constructor call. I am not tempted to make the name choose a class here: that would be a feature, with different results for callers, and not a simplification.

The config method has a shape that promises more than it delivers. TryGetLogImplNameFromConfig returns false for a blank setting and true otherwise, yet the lookup calls it as a bare statement and drops the answer. Its precondition, that no name is set yet, sits at the call and not in the method. I fold the two together as EnsureLogImplementationName, which returns nothing and does the null test itself. The old method is private, so renaming it cannot reach any code outside the class.

The null test has to stay a null test. If somebody has set the implementation name to an empty string, logImplementationName is not null, and today the config is not consulted. Writing the guard with IsNullOrWhiteSpace would look tidier beside the check on the setting, but it would start overriding that empty name from the config. So the guard compares with null, and only the value read from AppSettings is tested for blankness.

The blank setting deserves a worked example too. Suppose the LogService entry in AppSettings holds two spaces. Today the method returns false, nobody looks at it, logImplementationName stays null, and the next request for an uncached name reads the setting again. Under the new method the blank value fails the test, the field stays null, and the next uncached request reads it again as well. With "File" as the value, both versions store "File" once and skip the lookup from then on. I move the comment that explains this to the method that now owns the rule.

Both private methods touch shared state and rely on the caller holding the lock. That was already true of the config method, but nothing on it said so. Since the creation step now stands apart from the lookup, I state the requirement in the summary of each. Taking the lock again inside them would also work, as a C# lock can be re-entered by the same thread, but it would suggest they are safe to call on their own terms, which is not the intent.

The Fire methods repeat the call to global::PelraTro.Helpers.EventHelper.RaiseEvent six times, differing only in the event passed. The reason for passing the field by ref is explained in FireOnTrace alone, although it applies equally to FireOnDegug, FireOnInfo and the rest. I put the call into one private RaiseLogEvent that takes the event by ref and passes it on by ref, and the explanation goes there.

The ref must survive the extra step. A ref parameter is an alias for the field, so handing it on by ref gives EventHelper the same storage location it receives today, and its snapshot is taken from the live subscriber list at the same moment. Had the helper taken the delegate by value, the subscriber list would be read when the Fire method is entered, and the stated reason for ref would be lost. An event with no listeners reaches RaiseEvent as a null field, as now.

The code also hints at a lighter option: import the Helpers namespace and shorten each call. I decide against it. Someone chose the global:: prefix, probably to avoid a name clash, and I would have to check the rest of the program before dropping it. It would also leave six copies of the call and the explanation on one of them. A table of events keyed by level is worse, since fields cannot be stored in it by ref. The public Fire methods keep their names, including FireOnDegug, because renaming that spelling could break callers.

Tests should pin what must not move. Asking twice for one name returns the same reference, and two different names return two objects. A null name still fails with an ArgumentNullException, since TryGetValue rejects a null key just as ContainsKey does. For the events, one listener per event and one call to each Fire method should show that only the matching listener runs, with the logger name first and the message second. That last check matters most, because the likeliest slip is handing the wrong event to RaiseLogEvent.

@@ -67,35 +67,42 @@
             {
                 // Done under the lock, so two threads asking for the same name receive one shared
                 // instance.
-                if (allLoggersCache.ContainsKey(loggerName))
-                    return allLoggersCache[loggerName];
-
-                // The config lookup runs only while no name is set. If the AppSettings value is
-                // empty or whitespace, the name stays null and the lookup repeats on the next
-                // uncached request.
-                if (logImplementationName == null)
-                    TryGetLogImplNameFromConfig();
-
-                // The instance created is a NullLogger regardless of the implementation name read
-                // above.
-                ILogService ret = new NullLogger(loggerName);
-
-                if (!allLoggersCache.ContainsKey(loggerName))
+                ILogService ret;
+                if (!allLoggersCache.TryGetValue(loggerName, out ret))
+                {
+                    ret = CreateLoggerService(loggerName);
                     allLoggersCache.Add(loggerName, ret);
+                }
 
                 return ret;
             }
         }
 
-        private static bool TryGetLogImplNameFromConfig()
+        /// <summary>
+        /// Builds the instance for a name that is not cached yet. The caller must hold the lock.
+        /// </summary>
+        private static ILogService CreateLoggerService(string loggerName)
         {
+            EnsureLogImplementationName();
+
+            // The instance created is a NullLogger regardless of the implementation name ensured
+            // above.
+            return new NullLogger(loggerName);
+        }
+
+        /// <summary>
+        /// The config lookup runs only while no name is set. If the AppSettings value is empty or
+        /// whitespace, the name stays null and the lookup repeats on the next uncached request.
+        /// The caller must hold the lock.
+        /// </summary>
+        private static void EnsureLogImplementationName()
+        {
+            if (logImplementationName != null)
+                return;
+
             var logService = ConfigurationManager.AppSettings["LogService"];
-            if (string.IsNullOrWhiteSpace(logService))
-                return false;
-
-            logImplementationName = logService;
-
-            return true;
+            if (!string.IsNullOrWhiteSpace(logService))
+                logImplementationName = logService;
         }
 
         #endregion
@@ -114,34 +121,43 @@
 
         public static void FireOnTrace(string loggerName, string message)
         {
-            // Passing the event field by ref lets EventHelper snapshot the current subscriber
-            // list.
-            global::PelraTro.Helpers.EventHelper.RaiseEvent(ref OnTrace, loggerName, message);
+            RaiseLogEvent(ref OnTrace, loggerName, message);
         }
+
         public static void FireOnDegug(string loggerName, string message)
         {
-            global::PelraTro.Helpers.EventHelper.RaiseEvent(ref OnDebug, loggerName, message);
+            RaiseLogEvent(ref OnDebug, loggerName, message);
         }
 
         public static void FireOnInfo(string loggerName, string message)
         {
-            global::PelraTro.Helpers.EventHelper.RaiseEvent(ref OnInfo, loggerName, message);
+            RaiseLogEvent(ref OnInfo, loggerName, message);
         }
 
         public static void FireOnWarning(string loggerName, string message)
         {
-            global::PelraTro.Helpers.EventHelper.RaiseEvent(ref OnWarning, loggerName, message);
+            RaiseLogEvent(ref OnWarning, loggerName, message);
         }
 
         public static void FireOnError(string loggerName, string message)
         {
-            global::PelraTro.Helpers.EventHelper.RaiseEvent(ref OnError, loggerName, message);
+            RaiseLogEvent(ref OnError, loggerName, message);
         }
 
         public static void FireOnFatal(string loggerName, string message)
         {
-            global::PelraTro.Helpers.EventHelper.RaiseEvent(ref OnFatal, loggerName, message);
+            RaiseLogEvent(ref OnFatal, loggerName, message);
         }
+
+        /// <summary>
+        /// Raises the given event for all Fire methods. The event field is handed on by ref, which
+        /// lets EventHelper snapshot the current subscriber list.
+        /// </summary>
+        private static void RaiseLogEvent(ref Action<string, string> logEvent, string loggerName, string message)
+        {
+            global::PelraTro.Helpers.EventHelper.RaiseEvent(ref logEvent, loggerName, message);
+        }
+
         #endregion
     }
 }
